The command runner can drive a scene and print what objects look like, but it cannot check anything. A scripted run, even with a fixed seed, always ends with exit code 0, so someone has to read the output to know whether the game did the right thing. Scripts need a way to state what an object's shown state should contain, now or within a number of frames. A failed or badly written check should be reported on its own line, and the run's exit code should show whether every check held. That lets replayable scripts work as regression tests.

Today Main reads commands until input ends, runs each one through Run, and returns nothing, so the process always exits with 0. The only way to inspect state is show, which prints one line built from the object: whether it is active, its position, its texts, and extras for Canvas, Button, AudioSource, Camera, QualityAdaption, a ProBuilder plane, Faction, the tutorial step and the soldier. That line already holds everything a script would want to check. What is missing is a way to compare it against something and have the comparison affect the exit code.

I want two commands. "expect [not] OBJECT: TEXT" checks once whether show's line for OBJECT contains TEXT. "await FRAMES [not] OBJECT: TEXT" checks the same thing, then runs one engine frame at a time until it holds or FRAMES frames have passed. Each check prints "ok" (or "ok after N frames") or a "failed" line that quotes what it wanted and the full line it actually saw. At the end Main prints a count of passed and failed checks, but only when there were any. It returns 1 if any check failed or was malformed, and 0 otherwise.

To build the line, the body of Show has to become reusable. I am turning it into Describe(GameObject, string), which returns the string instead of printing it. Show becomes a small wrapper: it calls FindAny and prints either Describe's line or "NAME: not found", exactly as before, so show's output does not change. The lookup stays outside Describe because the expectation needs to know whether the object was found at all. A check like "expect Gate:" with nothing after the colon means "this object exists". If I only had the text, I could not tell a found object from the not-found message.

The syntax needs a separator, because object names contain spaces and show takes the rest of the line as the name. I split at the first ": ". show itself writes "name: " in front of its description, so a check reads like the show line it matches. Text after the colon can contain anything, including the " | " and ", " that Describe uses. The cost is that an object whose name contains ": " cannot be named. I state that in the header comment instead of inventing an escape. A trailing ":" with nothing after it is taken as the existence check, since Main trims each line and "expect Gate: " arrives as "expect Gate:".

Main splits lines on spaces and drops empty entries before Run sees them. Rebuilding the rest with single spaces therefore collapses runs of spaces inside the expected text too, just as show already does with names. Describe mostly joins its parts with single spaces, so this rarely matters. The cases where it could are TMP or TextMesh text that itself holds double spaces. Matching uses string.Contains, which is ordinal and case-sensitive. That fits: the check compares text the program wrote, not text typed by a person.

A leading "not " inverts the check. This matters for things like "expect not Menu: shown" after a button click, or "await 30 not Enemy: active". Without it, a script could only test that something appears, not that it goes away. For the existence form, "expect not Gate:" passes when FindAny returns null. The not-found line also holds the literal "not found", so "expect Gate: not found" works through the ordinary contains test.

I am not reusing wait for await, because wait runs a fixed number of seconds through Engine.Run. A check that should hold "soon" would then need a guessed delay, and a wrong guess fails or wastes time. Counting frames and calling Engine.Frame, as key and click already do, lets the check stop as soon as it holds and report how many frames that took. It also needs nothing about frame timing beyond what Run already uses. Negative counts are clamped to 0, the same way fps clamps its value, so "await -3" behaves like expect. The loop checks before the first frame, so a state that already holds costs no frame at all.

Malformed checks need special care. Main's catch prints "error: ..." and carries on, and that is fine for other commands. But a typo in an expectation such as "expect Menu shown" would then vanish from the exit code, and a broken test would pass. So Expect parses its own words and never throws. A missing separator, a missing or non-integer FRAMES, or a bare "expect" prints an error line naming the expected shape and counts as a failure. I parse FRAMES with int.TryParse instead of the int.Parse that fps uses, for exactly this reason. Other commands' errors still do not affect the exit code, because the task is about checks, and existing scripts with stray lines should not suddenly start failing.

Here is an example. Take "expect Menu: shown" when Menu carries a disabled Canvas. Today Run falls to the default branch and prints "error: unknown command expect", and the process exits with 0. With the new code, the line prints "failed: wanted "shown", saw Menu: active at " followed by the position and ", hidden". At the end it prints "expectations: 0 passed, 1 failed", and Main returns 1. The same script with "await 10 Menu: shown", after a click that enables the canvas on the next frame, prints "ok after 1 frame" and contributes to a 0 exit code.

A second example: "await 5 Ghost:" for an object that never appears. It runs five frames, checking six times in total. It then prints "failed after 5 frames: wanted the object, saw Ghost: not found".

Changing Main from void to int is still a valid entry point, and it makes the result visible to a shell or test runner without calling Environment.Exit. Any exception that is not caught still propagates out of Main as before, so a crash is still a crash rather than a quiet 1.

The counters are static fields, since Program is a static class and Main and Run share no other state. The summary line is written only when at least one expectation ran. That keeps the output of existing scripts, which use none, exactly as it is.

The comments need updating in three places. The header lists the commands, so it gains the two new ones, the separator rule and the exit code. The class summary says malformed input prints an error and moves on, which is now only partly true. The comment above Show describes what the line contains, so it moves to Describe, and Show gets a one-line comment of its own.

A test should pin down several things. It should cover a passing and a failing expect against a known show line. It should cover the existence form for a found object and a missing one, and "not" in both directions. It should check that await returns early with the right frame count and that it fails after exactly FRAMES frames. It should check that a malformed expect or await counts as a failure. Finally, it should confirm that the exit code is 0 for a script with no checks, 0 when all checks pass, and 1 when any fails.

@@ -1,7 +1,11 @@
 // Starts the game at a scene (Splash unless named; a second argument seeds Random so a run can be repeated) and plays
 // the commands read from standard input, one a line:
-//   wait SECONDS | fps N | send OBJECT METHOD [ARG] | key KEYCODE | click X Y | show OBJECT     (# comments, blank lines
-//   skipped; show's OBJECT is the rest of the line)
+//   wait SECONDS | fps N | send OBJECT METHOD [ARG] | key KEYCODE | click X Y | show OBJECT
+//   expect [not] OBJECT: TEXT | await FRAMES [not] OBJECT: TEXT
+// (# comments, blank lines skipped; show's OBJECT is the rest of the line, expect's and await's run up to the first
+// ": ", so a name holding ": " cannot be checked). expect checks that show's line for OBJECT contains TEXT ("OBJECT:"
+// alone checks that it exists, "not" inverts); await runs up to FRAMES frames, one at a time, until the check holds.
+// The exit code is 1 if any expectation failed or was malformed, else 0.
 using System;
 using System.Globalization;
 using ProBuilder2.Common;
@@ -15,11 +19,17 @@
 /// treats each non-blank, non-comment input line as a command. Each command is echoed and
 /// dispatched in Run; malformed input prints an error line and the loop moves on to the next
 /// command. Key and click press their input and then run one engine frame so scripts can see the
-/// press. Show prints one line about an object, found even when it is inactive.
+/// press. Show prints one line about an object, found even when it is inactive. Expect and await
+/// compare that same line with the script's text; each failure, and each malformed expectation,
+/// is counted, and Main's return value reports whether any happened.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	// Expectations that held and that failed or were malformed, summed over the whole run.
+	static int passed;
+	static int failed;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		if (args.Length > 1)
@@ -52,6 +62,12 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		// Scripts without expectations print nothing extra, so their output stays as it was.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -99,22 +115,30 @@
 				// Sphere  Bottom" looks up "Sphere Bottom".
 				Show(string.Join(" ", w, 1, w.Length - 1));
 				break;
+			case "expect":
+				Expect(w, false);
+				break;
+			case "await":
+				// Stops as soon as the check holds; "await 0" checks once, like expect.
+				Expect(w, true);
+				break;
 			default:
 				Console.WriteLine("error: unknown command " + w[0]);
 				break;
 		}
 	}
 
+	// Prints Describe's line for the object, or "NAME: not found".
+	static void Show(string name)
+	{
+		GameObject go = FindAny(name);
+		Console.WriteLine(go == null ? name + ": not found" : Describe(go, name));
+	}
+
 	// The object's state: active, position, texts on it and its children, and what a Canvas, Button (its icons' colours),
 	// AudioSource, Camera, QualityAdaption (the quality level), ProBuilder plane (its blue faces), Faction or soldier adds.
-	static void Show(string name)
-	{
-		GameObject go = FindAny(name);
-		if (go == null)
-		{
-			Console.WriteLine(name + ": not found");
-			return;
-		}
+	static string Describe(GameObject go, string name)
+	{
 		string s = name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position;
 		foreach (TMP_Text t in go.GetComponentsInChildren<TMP_Text>())
 		{
@@ -198,7 +222,78 @@
 				+ " level " + soldier.CurrentLevel + " experience " + soldier.Experience + (soldier.ReadyToLevel ? " ready to level" : "")
 				+ (soldier.gameObject != go ? " at " + soldier.transform.position : "");
 		}
-		Console.WriteLine(s);
+		return s;
+	}
+
+	// Checks show's line for an object against the script's text, running up to FRAMES frames first for await.
+	// Parsing is done here, not left to Main's catch, so that a malformed check is counted as a failure too.
+	static void Expect(string[] w, bool waits)
+	{
+		int frames = 0;
+		int first = 1;
+		if (waits)
+		{
+			if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+			{
+				Malformed(w[0]);
+				return;
+			}
+			// Negative counts act as 0, like fps clamping to at least 1.
+			frames = Math.Max(0, frames);
+			first = 2;
+		}
+		string rest = w.Length > first ? string.Join(" ", w, first, w.Length - first) : "";
+		bool negate = rest.StartsWith("not ");
+		if (negate)
+		{
+			rest = rest.Substring(4);
+		}
+		string name;
+		string text;
+		int colon = rest.IndexOf(": ", StringComparison.Ordinal);
+		if (colon > 0)
+		{
+			name = rest.Substring(0, colon);
+			text = rest.Substring(colon + 2);
+		}
+		else if (rest.Length > 1 && rest.EndsWith(":"))
+		{
+			// "OBJECT:" with nothing after it (Main trims the line) asks only that the object exists.
+			name = rest.Substring(0, rest.Length - 1);
+			text = "";
+		}
+		else
+		{
+			Malformed(w[0]);
+			return;
+		}
+		string seen;
+		for (int n = 0; ; n++)
+		{
+			// Checked before each frame, so a state that already holds costs no frame.
+			GameObject go = FindAny(name);
+			seen = go == null ? name + ": not found" : Describe(go, name);
+			if ((text == "" ? go != null : seen.Contains(text)) != negate)
+			{
+				passed++;
+				Console.WriteLine(n > 0 ? "ok after " + n + (n == 1 ? " frame" : " frames") : "ok");
+				return;
+			}
+			if (n == frames)
+			{
+				break;
+			}
+			Engine.Frame();
+		}
+		failed++;
+		Console.WriteLine("failed" + (frames > 0 ? " after " + frames + (frames == 1 ? " frame" : " frames") : "") + ": "
+			+ (negate ? "did not want " : "wanted ") + (text == "" ? "the object" : "\"" + text + "\"") + ", saw " + seen);
+	}
+
+	static void Malformed(string command)
+	{
+		failed++;
+		Console.WriteLine("error: " + command + " needs " + (command == "await" ? "FRAMES " : "") + "[not] OBJECT: TEXT");
 	}
 
 	// GameObject.Find sees active objects only; this also looks under them for inactive ones.
